Simplify how the NClob replay proxy sets up and uses its logger. The logger name is written out twice, so the two copies can drift apart. The setup also contains a null check that can never fail, and it takes a comment to explain that away. The trace calls around clob writes are longer than they need to be. Each fact should be stated once, with the same logger and the same trace output as today.

The class declares NCLOB_FEATURE_LOGGER_NAME with the value "oracle.jdbc.internal.replay.NonTxnReplayableNClob", but the static constructor ignores it and passes the same text to ReplayLoggerFactory.getLogger as a literal. Someone who changes the constant would reasonably expect the logger to follow, and it would not. The field is also set to null at its declaration, set to null again in the static constructor, and then tested for null on the next line. That test is always true, so the branch decides nothing, and the comment above it exists only to explain this.

I want one assignment in the static constructor, taking its name from the constant. Since the field then receives its value in exactly one place, I can drop the null initialiser and mark it readonly, which lets the compiler enforce what the comment only claimed. The remark about fetching the logger once belongs beside the field, where a reader looks first, so I fold it into the comment there and drop the one above the constructor.

The obvious alternative is to initialise the field where it is declared and delete the static constructor. That is shorter still, but in C# a type without an explicit static constructor gives the runtime more freedom over when its static initialisers run, so the logger could be fetched at a different moment, or not at all if nothing is ever traced. A tidy-up should not shift that, so I keep the constructor. I also decide against a tracing helper: there are only two log calls, with different arguments, and a wrapper would add more to read than it saves.

In preForClobWrites both calls reach the logger through the full namespace and class name, although the field is a private static of this very class and the static constructor already uses it unqualified. The short name refers to the same field. I put the argument array of the entering message on one line, keeping it an explicit object array so the call binds as it does now. The base call stays between the two messages, and the early return before them is left alone.

For a truncate call that gets past that early return, the present code logs "On nclob {0}, entering preForClobWrites({1})" at FINER with the proxy and "truncate" as parameters, runs the base handling, then logs the exiting message with the proxy. The new code does the same in the same order. The name given to the factory is "oracle.jdbc.internal.replay.NonTxnReplayableNClob" before and after, so logging configuration keyed on it keeps working. A test worth having attaches a handler to that logger at FINER, drives one truncate through the hook, and pins the two records, their order and their parameters. The readonly marker would only trouble code that sets this private field by reflection, which is improbable but quick to check with a search.

@@ -17,9 +17,9 @@
 	{
 		private const string NCLOB_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableNClob";
 
-		// Resolved once in the static constructor; only preForClobWrites logs through it, at FINER
-		// level.
-		private static java.util.logging.Logger NCLOB_REPLAY_LOGGER = null;
+		// Fetched from ReplayLoggerFactory under the name above, exactly once, when the static
+		// constructor runs; only preForClobWrites logs through it, at FINER level.
+		private static readonly java.util.logging.Logger NCLOB_REPLAY_LOGGER;
 
 		[GetDelegate]
 		protected internal abstract override object getDelegate();
@@ -95,13 +95,9 @@
 			{
 				return;
 			}
-			oracle.jdbc.replay.driver.NonTxnReplayableNClob.NCLOB_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On nclob {0}, entering preForClobWrites({1})", new object[]
-			{
-				this,
-				m.getName()
-			});
+			NCLOB_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On nclob {0}, entering preForClobWrites({1})", new object[] { this, m.getName() });
 			base.preForClobWrites(m, obj, objarr);
-			oracle.jdbc.replay.driver.NonTxnReplayableNClob.NCLOB_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On nclob {0}, exiting preForClobWrites()", this);
+			NCLOB_REPLAY_LOGGER.log(java.util.logging.Level.FINER, "On nclob {0}, exiting preForClobWrites()", this);
 		}
 
 		// If the proxied call returned a NonTxnReplayableBase proxy, it is given this proxy's
@@ -131,15 +127,9 @@
 			return base.onErrorForAll(m, sqle);
 		}
 
-		// The null assignment makes the check always true, so the logger is fetched from
-		// ReplayLoggerFactory exactly once, when the type initializes.
 		static NonTxnReplayableNClob()
 		{
-			NCLOB_REPLAY_LOGGER = null;
-			if (NCLOB_REPLAY_LOGGER == null)
-			{
-				NCLOB_REPLAY_LOGGER = ReplayLoggerFactory.getLogger("oracle.jdbc.internal.replay.NonTxnReplayableNClob");
-			}
+			NCLOB_REPLAY_LOGGER = ReplayLoggerFactory.getLogger(NCLOB_FEATURE_LOGGER_NAME);
 		}
 	}
 }
